The recent-list tests cover Search and AddRecentItem separately, but never check that a search goes through the same ordering and cap. A search for an entry already in the list should move it to the top rather than add a copy. A search when the list is full should drop the oldest entry. A rejected search after an accepted one should leave the accepted entry in place. The tests also never check that the comma text follows a reordered list, or that a single item round-trips without a separator. Cover these cases.

The fixture exercises the recent list of ComboboxSearch_Model from two directions. The Search tests check that a handler attached to ActionOnSearch receives RecentText, and that a handler returning true puts the text at the head of RecentItems. They also check that no handler, or one returning false, leaves the list empty. The AddRecentItem test builds a model from "a,b,c" with MaxListItems set to 3. It shows that adding "c" yields c,a,b and that adding "d" yields d,c,a. The round-trip test shows that "alpha,beta,,gamma" splits into four items and joins back unchanged.

What nobody pins down is how these pieces combine. The only successful search starts from a one-item list, "older", and searches for a new word, "newer". So it never meets a repeat, never meets the cap, and never shows what a later failure does to an earlier success. A Search that inserted without going through the move-to-top and cap logic would pass every current test. It would produce "c,a,b,c", or grow past MaxListItems. Likewise, ToString is only asserted straight after construction, so a ToString that echoed the constructor text instead of joining the current items would also pass.

The first gap is a repeated search. I build the model from "a,b,c", attach a handler that returns true, set RecentText to "c" and call Search. Under the documented behaviour Search records the text the same way AddRecentItem does, so the list should read c,a,b and ToString should give "c,a,b". A Search that only prepended would give c,a,b,c with four items, and the array comparison catches that. I also assert that SelectedItem.data is "c". The first test already expects the selection to follow a successful search to the new entry, and a repeat should probably behave the same way.

The second gap is the cap reached through Search. From "a,b,c" with MaxListItems at 3, searching "d" should yield d,a,b. Comparing against the whole array checks both the length of three and which item was dropped: the bottom one, "c", and not the top. This sits next to the existing AddRecentItem test, which reaches the same cap through the direct call.

The third gap is a failure that follows a success. The existing failure test starts from an empty model, where "leaves the list alone" can only mean "stays empty". I use a captured local flag as the handler's return value. With the flag true, searching "newer" against "older" succeeds. Then I set it false, change RecentText to "rejected" and search again. Search must return false, and the list must still be newer,older, with no "rejected" at the top and nothing removed. I avoid asserting on SelectedItem or PreviousText after the failure. The header comment does not say what a rejected search does to them, and the only other test that checks PreviousText after a rejected search starts from an empty model, and I do not want to pin behaviour nobody has stated.

For the existing AddRecentItem test, I add a ToString check after each step: "c,a,b" after the repeat and "d,c,a" after the drop. This tightens the test without loosening anything. The array assertions and the RecentText check stay exactly as they are. The comment above the test gains a clause saying the comma text follows the list.

The last case is the smallest input the splitter sees other than an empty string. The model is built from "solo", with no commas at all. It should hold exactly one item and give back "solo", with no leading or trailing separator. That complements the "alpha,beta,,gamma" case, which covers empty fields between separators but not the absence of any separator. I use Assert.Single on RecentItems rather than comparing Count to 1, since xUnit prefers it for a one-element check. I do not add an empty-string round trip. The empty model's ToString is not documented anywhere in this fixture, and the task is to cover stated behaviour, not to decide new behaviour.

I considered folding the Search cases into one theory with inline data. The cases differ in setup: one sets MaxListItems, one flips the handler's result midway. A theory would need several optional parameters, which hides intent. Separate facts named after the behaviour match the existing style, where each method name reads as a sentence about the model.

All new tests use only members the file already calls: the string constructor, MaxListItems, ActionOnSearch, RecentText, Search, RecentItems through the private Recent helper, SelectedItem.data and ToString. Assert.Single comes from Xunit, which the file already imports. No new using is needed, since the handler flag is an ordinary local captured by the lambda. The header comment gains a sentence saying that Search goes through the same ordering and cap and that ToString reflects the reordered list. That keeps the summary true of what the fixture now checks.

@@ -2,7 +2,8 @@
  * Tests ComboboxSearch_Model's recent list. The string constructor splits comma text into items
  * and ToString joins them back. Search hands RecentText to ActionOnSearch and records it only when
  * a handler returns true. AddRecentItem moves a repeat to the top and caps the list at
- * MaxListItems.
+ * MaxListItems. A successful Search goes through the same ordering and cap, and ToString follows
+ * the reordered list.
  */
 using System.Linq;
 using JalmeRix.Models;
@@ -37,6 +38,20 @@
         }
 
         [Fact]
+        public void Search_RepeatingAnOlderEntryMovesItToTheTop()
+        {
+            var model = new ComboboxSearch_Model("a,b,c");
+            model.ActionOnSearch += obj => true;
+
+            model.RecentText = "c";
+            Assert.True(model.Search());
+
+            Assert.Equal(new[] { "c", "a", "b" }, Recent(model));
+            Assert.Equal("c,a,b", model.ToString());
+            Assert.Equal("c", model.SelectedItem.data);
+        }
+
+        [Fact]
         public void Search_AFailedOrUnhandledSearchLeavesTheListAlone()
         {
             var model = new ComboboxSearch_Model();
@@ -49,6 +64,23 @@
 
             Assert.Empty(model.RecentItems);
             Assert.Equal(string.Empty, model.PreviousText);
+        }
+
+        [Fact]
+        public void Search_AFailureAfterASuccessKeepsTheEarlierEntry()
+        {
+            var model = new ComboboxSearch_Model("older");
+            var accept = true;
+            model.ActionOnSearch += obj => accept;
+
+            model.RecentText = "newer";
+            Assert.True(model.Search());
+
+            accept = false;
+            model.RecentText = "rejected";
+            Assert.False(model.Search());
+
+            Assert.Equal(new[] { "newer", "older" }, Recent(model));
         }
 
         [Fact]
@@ -67,19 +99,35 @@
         }
 
         [Fact]
+        public void Search_AtTheCapDropsTheOldestEntry()
+        {
+            var model = new ComboboxSearch_Model("a,b,c");
+            model.MaxListItems = 3;
+            model.ActionOnSearch += obj => true;
+
+            model.RecentText = "d";
+            Assert.True(model.Search());
+
+            Assert.Equal(new[] { "d", "a", "b" }, Recent(model));
+        }
+
+        [Fact]
         public void AddRecentItem_MovesARepeatToTheTopAndDropsTheOldest()
         {
             // With "a,b,c" and a cap of 3, adding c moves it to the top: c,a,b; adding d puts it
-            // first and drops the bottom item: d,c,a; RecentText follows the newest.
+            // first and drops the bottom item: d,c,a; RecentText follows the newest and the comma
+            // text follows the list.
             var model = new ComboboxSearch_Model("a,b,c");
             model.MaxListItems = 3;
 
             model.AddRecentItem(new ComboboxSearchItem("c"));
             Assert.Equal(new[] { "c", "a", "b" }, Recent(model));
+            Assert.Equal("c,a,b", model.ToString());
 
             model.AddRecentItem(new ComboboxSearchItem("d"));
             Assert.Equal(new[] { "d", "c", "a" }, Recent(model));
             Assert.Equal("d", model.RecentText);
+            Assert.Equal("d,c,a", model.ToString());
         }
 
         [Fact]
@@ -92,5 +140,14 @@
             Assert.Equal(4, model.RecentItems.Count);
             Assert.Equal("alpha,beta,,gamma", model.ToString());
         }
+
+        [Fact]
+        public void RecentList_ASingleItemRoundTripsWithoutASeparator()
+        {
+            var model = new ComboboxSearch_Model("solo");
+
+            Assert.Single(model.RecentItems);
+            Assert.Equal("solo", model.ToString());
+        }
     }
 }
